Gamepad vibration does nothing today. There is a VibracionOn option and a timer in Update, but asking for vibration through SetGamePadVibration never reaches the pad. Make it work for the current player. A requested pulse should start at once, fade out and end by itself after half a second, or stop when told to. The island taking damage should also be felt, harder for bigger hits and hardest when its health runs out, and a weak hit must not cut a stronger pulse short. Turning the option off or changing player must never leave a pad rumbling.

The vibration support is a skeleton. SetGamePadVibration has an empty body, so passing true or false has the same effect, which is none. Update has a block that accumulates frame time while vibrationactive is true, but that field starts as false and the method that ought to raise it is the empty one. The VibracionOn setter only stores its value. The player gets an option with no consequence.

There is a second fault waiting behind the first. When the present timer reaches 500 it goes back to zero and calls SetGamePadVibration(false), yet vibrationactive stays true. If I only filled the empty method with a call to the pad and a line that raises the flag, the block would keep counting and fire again every half second for the rest of the session. Ending a pulse has to clear the flag as well as the timer, and I want exactly one place that does so.

I therefore treat vibration as a pulse with a starting strength, a length and an elapsed time. Starting one records the first two, zeroes the third, raises the flag and drives the motors immediately. Stopping one clears the flag and the timer and sends zero to the motors. Update only moves the pulse along. SetGamePadVibration keeps its signature, and its true case becomes a pulse of strength 0.5 lasting 500 ms, which respects the limit already written into the timer.

I make the pulse fade linearly instead of holding one level until it is cut. The timer already gives me the elapsed time each frame, so the current strength is the starting strength times the fraction of time left. It costs one call to the pad per frame while a pulse runs and none otherwise. The fade also gives me a fair measure for comparing a running pulse with a new one, which I need once there is more than one source.

That second source is the island. The VidaIsla setter is where every change of health arrives, and it holds both the old value and the new one before it stores anything. Comparing them there means no caller has to remember to ask for a rumble. The call has to come before the assignment, because afterwards the old health is gone and the size of the hit cannot be worked out.

A hit that leaves health above zero gets a short pulse of 250 ms whose strength runs from 0.25 to 0.75 according to the share of Vida that was lost. A value at or below zero gets full strength for 900 ms. I test that case first, because the setter treats it separately too, and because a final blow may be numerically small: going from 3 to -2 is a loss of 5 points, but it should feel like the worst thing that can happen to the island.

With Vida at 100 and health at 100, setting VidaIsla to 90 does nothing to the pad at present. With the new code the loss is 10, the proportion is 0.1 and the starting strength is 0.30. At 16 ms per frame it has faded to about 0.15 after eight frames, and it ends on the sixteenth, when 256 ms have accumulated. Setting health to -5 instead starts at 1.0 and ends on the fifty-seventh frame, at 912 ms.

For the direct request, SetGamePadVibration(true) returns today without touching anything. Afterwards it sends 0.5 at once, the first 16 ms frame lowers that to 0.484, and the thirty-second frame reaches 512 ms and ends the pulse. Calling it with true again in the meantime restarts it, since 0.5 is never below the strength that remains. Code that asks on every frame gets a continuous rumble that dies half a second after the last request.

Overlap needs a rule. Several cannonballs can probably land close together, and a light one right after a lost life would otherwise replace a strong pulse with a faint one. A new pulse is ignored when it is weaker than what the running one has left, not weaker than where it began. So a hit of 0.30 arriving 160 ms after a full-strength pulse started is ignored, because about 0.82 remains. At 640 ms only about 0.29 remains, so the same hit takes over.

Health going up, or being set to the value it already has, produces no pulse, because the loss is then zero or negative. The division by Vida is done in floating point and clamped to the range 0 to 1, so a hit larger than Vida cannot exceed the top of its band, and a Vida of zero yields the maximum instead of an exception. One side effect remains: any code that assigns a lower health for reasons other than damage, such as restoring a saved game, would cause a short pulse. I should check whether anything does that.

The option has to work in both directions. Starting a pulse returns early when VibracionOn is false, which covers the island and the direct request together. Turning the option off while the pad is shaking must also stop it, so the setter ends the pulse. Without that, the motors would carry on until the timer ran out, which is precisely the moment when a player is judging whether the option works. Turning it back on does not revive the old pulse.

The player index matters for the same reason. The motors are addressed through playerindex, so if it changes during a pulse, every later call, including the final zero, goes to the new pad and the old one is never told to stop. The PlayerIndexActual setter therefore ends the pulse before it stores a different index. Assigning the same index leaves the pulse alone, in case something sets it repeatedly.

Stopping does nothing when no pulse is running, so loading an option as off or choosing the first player sends nothing to the pad. GamePad.SetVibration reports a missing controller through its return value, and I ignore that on purpose: somebody playing with a keyboard should see no difference. The one thing I still need to confirm outside this class is the pause screen. Update drives the fade, so if the game stops calling it while paused, a pulse would hold its last strength, and the pause code would have to call SetGamePadVibration(false).

Tests should pin down the health rules first: setting VidaIsla must still store the same values, and it must not throw when no pad is connected. The menu and gameplay tests already exercise GameManager through the running game, so they are a good check on that. The pulse itself is private state sent to hardware, so confirming the fade, the precedence between pulses, the option and the change of player takes a real controller in hand. I would rather do that by hand than widen the public surface just to observe it.

@@ -5,7 +5,8 @@
  * constructor fills the cannon and boss catalogues, selects the first cannon and sets up wind and
  * fog. Music cues started through Play are kept in cueStreamSongs, so the MusicOn setter can pause
  * or resume all of them. 3D effect cues are tracked so that Update, called once per frame, can
- * dispose them after they stop. The pool getters only search lists that other code fills, and the
+ * dispose them after they stop. It also fades and ends the gamepad vibration that island damage or
+ * SetGamePadVibration starts. The pool getters only search lists that other code fills, and the
  * two collision helpers are static. CannonSetting and BarcoBossSetting are plain property bags
  * used by the catalogues.
  */
@@ -81,6 +82,10 @@
             set
             {
                 _VibracionOn = value;
+
+                // New pulses check this flag, but one that is already running has to be ended here.
+                if (!value)
+                    DetenerVibracion();
             }
         }
 
@@ -104,10 +109,33 @@
 
         private bool vibrationactive = false;
         /// <summary>
-        /// Milliseconds accumulated by Update while vibrationactive is true. It resets to zero at
-        /// 500.
+        /// Milliseconds accumulated by Update while vibrationactive is true. It goes back to zero
+        /// whenever a pulse starts or ends.
         /// </summary>
         private double tiempovibration = 0;
+        /// <summary>
+        /// Length in milliseconds of the running pulse. Only meaningful while vibrationactive is
+        /// true.
+        /// </summary>
+        private double duracionvibration = 0;
+        /// <summary>
+        /// Strength the running pulse started with, from 0 to 1. The motors get less than this as
+        /// the pulse fades.
+        /// </summary>
+        private float fuerzavibration = 0f;
+
+        // Pulse requested through SetGamePadVibration.
+        private const float FUERZA_VIBRACION = 0.5f;
+        private const double DURACION_VIBRACION = 500;
+
+        // Pulse for a hit on the island. Its strength grows with the share of health lost.
+        private const float FUERZA_GOLPE_MIN = 0.25f;
+        private const float FUERZA_GOLPE_MAX = 0.75f;
+        private const double DURACION_GOLPE = 250;
+
+        // Pulse for a hit that leaves the island without health.
+        private const float FUERZA_VIDA_PERDIDA = 1f;
+        private const double DURACION_VIDA_PERDIDA = 900;
         #endregion
 
         /*******************************************************
@@ -162,6 +190,10 @@
             get { return _VidaIsla; }
             set 
             {
+                // Called before the new value is stored, because the size of the hit is the
+                // difference between the old health and the new one.
+                VibrarPorGolpe(_VidaIsla, value);
+
                 _VidaIsla = value;
 
                 if (_VidaIsla <= 0)
@@ -271,7 +303,15 @@
         public PlayerIndex PlayerIndexActual
         {
             get { return this.playerindex; }
-            set { this.playerindex = value; }
+            set
+            {
+                // The pulse is ended while the old index is still set. Otherwise the final zero
+                // would go to the new pad and the old one would keep vibrating.
+                if (this.playerindex != value)
+                    DetenerVibracion();
+
+                this.playerindex = value;
+            }
         }
 
         #endregion
@@ -717,8 +757,87 @@
         #endregion
         #region GamePAD
 
+        /// <summary>
+        /// True starts a medium pulse that Update fades out and ends by itself, and calling it
+        /// again restarts that pulse. False ends any running pulse at once.
+        /// </summary>
         public void SetGamePadVibration(bool on)
         {
+            if (on)
+                IniciarVibracion(FUERZA_VIBRACION, DURACION_VIBRACION);
+            else
+                DetenerVibracion();
+        }
+
+        /// <summary>
+        /// Chooses the pulse for a change of island health. For example, with Vida 100, going from
+        /// 100 to 90 gives strength 0.3. Health that rises or stays the same gives no pulse.
+        /// </summary>
+        private void VibrarPorGolpe(int vidaAnterior, int vidaNueva)
+        {
+            // Checked first, because the last hit can be a small one.
+            if (vidaNueva <= 0)
+            {
+                IniciarVibracion(FUERZA_VIDA_PERDIDA, DURACION_VIDA_PERDIDA);
+                return;
+            }
+
+            int golpe = vidaAnterior - vidaNueva;
+            if (golpe <= 0)
+                return;
+
+            float proporcion = MathHelper.Clamp((float)golpe / Vida, 0f, 1f);
+            IniciarVibracion(
+                MathHelper.Lerp(FUERZA_GOLPE_MIN, FUERZA_GOLPE_MAX, proporcion),
+                DURACION_GOLPE);
+        }
+
+        /// <summary>
+        /// Starts a pulse, replacing the running one unless that one is still stronger. Does
+        /// nothing when VibracionOn is false.
+        /// </summary>
+        private void IniciarVibracion(float fuerza, double duracion)
+        {
+            if (!VibracionOn)
+                return;
+
+            // Compared with what is left of the running pulse, not with its starting strength.
+            if (vibrationactive && fuerza < FuerzaVibracionActual())
+                return;
+
+            fuerzavibration = fuerza;
+            duracionvibration = duracion;
+            tiempovibration = 0;
+            vibrationactive = true;
+            AplicarVibracion(fuerza);
+        }
+
+        /// <summary>
+        /// Ends the running pulse and stops the motors. The pad is not touched when no pulse is
+        /// running.
+        /// </summary>
+        private void DetenerVibracion()
+        {
+            if (!vibrationactive)
+                return;
+
+            vibrationactive = false;
+            tiempovibration = 0;
+            AplicarVibracion(0f);
+        }
+
+        /// <summary>
+        /// Linear fade from the starting strength down to zero at the end of the pulse.
+        /// </summary>
+        private float FuerzaVibracionActual()
+        {
+            return fuerzavibration * (float)(1 - tiempovibration / duracionvibration);
+        }
+
+        private void AplicarVibracion(float fuerza)
+        {
+            // The result is false when the pad is not connected, which is not an error here.
+            GamePad.SetVibration(playerindex, fuerza, fuerza);
         }
         #endregion
         /*******************************************************
@@ -747,16 +866,15 @@
                 cueSoundsDelete[i].Dispose();
             }
 
-            // After at least 500 ms of accumulated frame time, the timer resets and vibration is
-            // switched off. For example, frames of 16 ms reach 512 on the 32nd frame.
+            // The pulse weakens every frame and ends once its length has accumulated. For example,
+            // with frames of 16 ms a pulse of 500 ms ends on the 32nd frame, at 512.
             if (vibrationactive)
             {
                 tiempovibration += gametime.ElapsedGameTime.TotalMilliseconds;
-                if (tiempovibration >= 500)
-                {
-                    tiempovibration = 0;
+                if (tiempovibration >= duracionvibration)
                     SetGamePadVibration(false);
-                }
+                else
+                    AplicarVibracion(FuerzaVibracionActual());
             }
         }
         #endregion
